A question's custom time limit currently accepts any integer, so an author can leave a quiz question with 0, a negative number or an absurdly long time. Whoever sets up the editor should be able to give an optional lowest and highest limit in the inspector, the highest winning if they conflict. Finished entries outside it should be corrected, in the field and the question. With neither set, nothing changes.

The typing handler stores whatever int.TryParse accepts straight into item.currentQuestion.timeLimit, and the end-of-edit handler only refills the field when it is empty. Nothing between the two asks whether the number makes sense as a time limit. An entry of -5 parses, so the question ends up with a limit of -5, and 0 goes through in the same way. What range is sensible depends on the quiz, so I don't want to hard-code one. Two public integers on the component fit how it is already configured, since its other references are public fields too.

The obvious place to apply the bounds is next to the assignment in the typing handler, but that would fight the user. Typing 45 passes through 4, and with a minimum of 10 the field would be rewritten to 10 before the second digit arrives. So I keep storing every parsed integer during typing and apply the bounds when the edit ends. The consequence is that the question can briefly hold an out-of-range number while the field has focus, which I accept and state in a comment.

Take a minimum of 10 and a maximum of 300. If the author types 4 and leaves the field, today the question keeps 4 and the field shows 4; with the bounds both become 10. An entry of 999 stays 999 today and becomes 300. An entry of 45 ends as 45 either way. Clearing the field matters too: after typing 5 and deleting it, the stored limit is still 5, because an empty string does not parse, and the present handler puts 5 back. I therefore check the stored limit rather than the text and do so before the empty-field branch, so that case shows 10. When the stored limit is already in range, the existing branch runs as before.

Both bounds default to 0, and 0 or less means that side is open, so existing scenes and components created from code keep accepting every integer. It also means a bound of exactly 0 cannot be expressed, but a minimum of 1 covers the useful case of ruling out zero and negatives. If someone sets the minimum above the maximum, the maximum is applied last and wins, which at least gives a predictable result. The correction only runs when the module uses TimerType.Custom, as a fixed timer has no business changing the question's own limit.

Setup and UpdateUI keep their signatures, so QuestionEditor needs no change. A previously saved out-of-range limit is not touched merely by opening the question; it is corrected once someone finishes an edit in the field. Tests should pin down the low, high and in-range entries, the cleared field, conflicting bounds, a module that is not custom, and above all that unset bounds still let -5 through.

@@ -14,6 +14,11 @@
     QuizItem item;
     public GameObject setTimerRoot;
     public GameObject activeTimerRoot;
+    // Optional bounds in seconds for a custom limit; 0 or less leaves that side open.
+    // If the minimum is above the maximum, the maximum wins.
+    public int minTimeLimit = 0;
+    public int maxTimeLimit = 0;
+
     public void Setup(QuizItem _item)
     {
         item = _item;
@@ -53,13 +58,35 @@
             int time = item.currentQuestion.timeLimit;
             if (int.TryParse(value, out time))
             {
+                // Not bounded yet: with a minimum of 10, typing "45" has to pass through "4".
                 item.currentQuestion.timeLimit = time;
             }
         }
     }
 
+    int applyTimeBounds(int time)
+    {
+        if (minTimeLimit > 0 && time < minTimeLimit)
+            time = minTimeLimit;
+        if (maxTimeLimit > 0 && time > maxTimeLimit)
+            time = maxTimeLimit;
+        return time;
+    }
+
     void timerInputFieldEndEdit(string value)
     {
+        if (item.module.timerType == TimerType.Custom)
+        {
+            // Checks the stored limit, not the text, so that a cleared field is covered too.
+            int bounded = applyTimeBounds(item.currentQuestion.timeLimit);
+            if (bounded != item.currentQuestion.timeLimit)
+            {
+                item.currentQuestion.timeLimit = bounded;
+                timerInputField.text = bounded.ToString();
+                return;
+            }
+        }
+
         if (string.IsNullOrEmpty(value))
             timerInputField.text = item.currentQuestion.timeLimit.ToString();
     }
